A holder's Siren comes straight from the database row, and callers only get the raw string. Values are often typed with spaces, dots or dashes, or left blank, and nothing tells a caller whether the number is a well-formed nine-digit Siren with a correct check digit. Every screen or export that needs this has to clean and check it itself. The holder should also report whether it has a Siren at all, whether that Siren is valid, and the Siren grouped by three for display. The Siren value itself must stay exactly as read from the row.

The holder is built from a dynamic row. PopulateFromDb copies the address columns into a private SimpleAdresse, then assigns Siren = poco.Siren and Numagrin = poco.Numagrin, and Siren is exposed only as a plain string with a private setter. That is everything the class does with the Siren. It does not trim or check the value. So "123 456 782", "123.456.782", an empty string and a random nine-character string all reach callers the same way, and each caller has to work out what it is holding.

The Siren has a well-defined shape. It is nine digits, and the last one is a Luhn check digit. A holder model is the natural place for that knowledge, because the row mapping already lives here. A validity flag, a presence flag and a display form belong next to the address members. Those already do the same kind of presentation work, such as Telephone1Formatted and AdresseCompleteFormatted.

I keep the public Siren property exactly as it is. Existing callers may compare it or write it back, so cleaning it in place could change what they get. Instead I add a private normalised copy, computed once in PopulateFromDb right after Siren is assigned. Siren is already a typed string by then, so the helper call is not a dynamic dispatch. All the new members read that copy. Computing it at load time fits how the rest of the data is handled, since everything is fixed in PopulateFromDb and nothing changes afterwards.

Normalisation removes whitespace, dots and dashes, the separators people commonly type inside the number. It leaves every other character alone. If I dropped every non-digit, "12A456782" would become an eight-digit string, and garbage might accidentally look clean. Keeping the stray letter means the nine-digit test fails, and the value is correctly reported as invalid. A null or blank Siren normalises to null. That makes HasSiren a simple emptiness test, and a Siren made only of separators, such as " - ", also counts as absent.

The nine-digit test is its own helper, EstNeufChiffres. It compares characters against '0' and '9' and does not use char.IsDigit, because IsDigit accepts other Unicode decimal digits that would then break the arithmetic '0' subtraction in the Luhn loop. EstSirenValide first requires nine ASCII digits. It then walks from the rightmost digit, doubles every second one, subtracts nine from any doubled value above nine, and requires the total to be a multiple of ten.

Working through 123456782 from the right gives 2, then 8 doubled to 16 and reduced to 7, then 7, then 6 doubled to 12 and reduced to 3, then 5, 4 doubled to 8, 3, 2 doubled to 4, and finally 1. The total is 40, so IsSirenValide is true. For 123456789 the total is 47, so the flag is false. At present both values just come back from Siren unchanged, with no distinction between them.

SirenFormatted groups a nine-digit normalised value by three. The row value "123.456.782" gives "123 456 782", while Siren still returns "123.456.782". When the normalised value is not nine digits, SirenFormatted returns Siren as read. A display never loses information, and for a null Siren it returns null, just as Siren does. I don't require the Luhn check to pass before grouping. A mistyped but nine-digit number is still easier to read when grouped, and validity has its own flag.

I am leaving Numagrin alone. The class gives no rule about its shape, and inventing one would be guesswork. The asterisk stripping on the name members also stays as it is. It is a separate concern, and the summary comment that lists which members drop asterisks remains accurate.

The new members are additions only. Civilite, Nom, the address members, CompareAdresse, ToAdresse and the PaysDetenteurId returned by PopulateFromDb keep their current behaviour, so existing callers compile and get the same results. The only import needed is System.Text, for the StringBuilder used in normalisation. The header comment and the Siren summary get a sentence so they describe the new members and make clear that Siren itself is untouched.

A few edge cases are worth spelling out. A Siren of ten digits, or of eight digits padded with a space, normalises to something other than nine characters. Both HasSiren true and IsSirenValide false then hold, and SirenFormatted falls back to the raw value. A Siren containing a tab or a non-breaking space has it removed, because char.IsWhiteSpace covers both. A column that is not a string still throws at the Siren assignment as it does today, before the normalised copy is ever computed, so no new failure mode appears.

Tests should pin down several things: the valid example 123456782 and its broken neighbour 123456789; the same valid number written with spaces, dots and dashes, which should all validate and format as "123 456 782" while Siren keeps the original spelling; null, empty and separator-only inputs, which should give HasSiren false, IsSirenValide false and SirenFormatted equal to the raw value; and a value with a letter, which must be rejected instead of silently shortened.

@@ -2,13 +2,15 @@
  * Exposes a holder's contact details and identifiers, built from a dynamic database row.
  * PopulateFromDb copies the row's columns into a private SimpleAdresse, sets Siren and Numagrin,
  * and returns a PaysDetenteurId made from the country and holder number. The address properties
- * and methods forward to that SimpleAdresse.
+ * and methods forward to that SimpleAdresse. The Siren is also kept in a normalised form, from
+ * which HasSiren, IsSirenValide and SirenFormatted are derived; Siren itself stays as read.
  */
 using GallaTor.Domain;
 using GallaTor.Domain.DataModels;
 using GallaTor.Domain.Models;
 using Lordaren.Belterex.StrongIds;
 using System;
+using System.Text;
 
 namespace Lordaren.Belterex.DataModels
 {
@@ -18,6 +20,11 @@
         /// Stays null until PopulateFromDb assigns it, and every address member dereferences it.
         /// </summary>
         private SimpleAdresse _adresse;
+
+        /// <summary>
+        /// Siren with whitespace, dots and dashes removed; null when the row carries no Siren.
+        /// </summary>
+        private string _sirenNormalise;
 
         /// <summary>
         /// The base is given PaysDetenteurId.None, and LoadFromDb receives the row. Being private,
@@ -55,11 +62,42 @@
         public string AdresseCompleteTelFaxFormatted { get { return _adresse.AdresseCompleteTelFaxFormatted.Replace("*", string.Empty); } }
         public string NomContact { get { return _adresse.NomContact.Replace("*", string.Empty); } }
         /// <summary>
-        /// Siren and Numagrin are set only in PopulateFromDb.
+        /// Siren and Numagrin are set only in PopulateFromDb. Siren is kept exactly as read from the row.
         /// </summary>
         public string Siren { get; private set; }
         public string Numagrin { get; private set; }
 
+        /// <summary>
+        /// True when the row carries a Siren made of something other than blanks and separators.
+        /// </summary>
+        public bool HasSiren { get { return !string.IsNullOrEmpty(_sirenNormalise); } }
+
+        /// <summary>
+        /// True when the Siren has exactly nine digits and passes the Luhn check,
+        /// so "123456782" is valid and "123456789" is not.
+        /// </summary>
+        public bool IsSirenValide { get { return EstSirenValide(_sirenNormalise); } }
+
+        /// <summary>
+        /// Groups a nine-digit Siren by three, so "123.456.782" becomes "123 456 782".
+        /// Any other value is returned as read from the row.
+        /// </summary>
+        public string SirenFormatted
+        {
+            get
+            {
+                if (!EstNeufChiffres(_sirenNormalise))
+                {
+                    return Siren;
+                }
+
+                return string.Format("{0} {1} {2}",
+                    _sirenNormalise.Substring(0, 3),
+                    _sirenNormalise.Substring(3, 3),
+                    _sirenNormalise.Substring(6, 3));
+            }
+        }
+
 
         public bool CompareAdresse(ISimpleAdresse otherAdresse)
         {
@@ -76,6 +114,73 @@
         public IAdresse ToAdresse(string pays)
         {
             return _adresse.ToAdresse(pays);
+        }
+
+        /// <summary>
+        /// Removes the whitespace, dots and dashes often typed inside a Siren, so "123 456 782"
+        /// and "123.456.782" both give "123456782". Returns null for a null or blank value.
+        /// </summary>
+        private static string NormaliserSiren(string siren)
+        {
+            if (string.IsNullOrWhiteSpace(siren))
+            {
+                return null;
+            }
+
+            var chiffres = new StringBuilder(siren.Length);
+            foreach (char c in siren)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                {
+                    chiffres.Append(c);
+                }
+            }
+            return chiffres.ToString();
+        }
+
+        private static bool EstNeufChiffres(string valeur)
+        {
+            if (valeur == null || valeur.Length != 9)
+            {
+                return false;
+            }
+
+            foreach (char c in valeur)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Luhn check over the nine digits: every second digit from the right is doubled,
+        /// and the total must be a multiple of ten.
+        /// </summary>
+        private static bool EstSirenValide(string siren)
+        {
+            if (!EstNeufChiffres(siren))
+            {
+                return false;
+            }
+
+            int somme = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int chiffre = siren[8 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    chiffre *= 2;
+                    if (chiffre > 9)
+                    {
+                        chiffre -= 9;
+                    }
+                }
+                somme += chiffre;
+            }
+            return somme % 10 == 0;
         }
 
         protected override PaysDetenteurId PopulateFromDb(dynamic poco, string typeName)
@@ -97,6 +202,8 @@
             };
 
             Siren = poco.Siren;
+            // The raw Siren stays untouched; the derived members read this cleaned copy.
+            _sirenNormalise = NormaliserSiren(Siren);
             Numagrin = poco.Numagrin;
             // These assignments convert the dynamic values to string at runtime, so a non-string
             // column throws a RuntimeBinderException. For example, "FR" and "123" give
